Every generated type ends up in an assembly called "TempAssembly.dll". A generated class whose properties use types from separate earlier calls can therefore resolve a property type to the wrong assembly. Each generated type's assembly should be distinguishable by name; its reported assembly name may change.

Both GenerateClass and GenerateEnum build a fresh AssemblyName, set its Name to the literal "TempAssembly.dll" and pass it to DefineDynamicAssembly. The assemblies are separate objects but share one identity. That is harmless while a generated type only touches framework types such as double or string. It stops being harmless when GenerateClass receives a property type that itself came from one of these methods, because a reference from one assembly to a type in another is recorded by assembly name. Reflection.Emit does not insist on unique names, so identical ones leave that reference ambiguous.

Take GenerateEnum("Mode", ...), then GenerateEnum("State", ...), then a class with one property of each type. Today all three assemblies are named TempAssembly.dll, so the references to Mode and State look the same at assembly level. The runtime probably binds both to whichever was referenced first, looks for State in the assembly that holds Mode, and fails to load the class. If both enums are called "Mode" but have different literals, the second property could quietly end up with the first enum. With distinct names, the three become TempAssembly_ plus 32 hex digits plus .dll, each different, and every reference has one target.

I put the naming in one private helper that both methods call, so the two cannot drift apart. A Guid suits it better than a static counter: it needs no shared state and no locking when types are generated from several threads. Deriving the name from className or enumName would not work, since two calls may use the same name. Sharing one assembly across calls would also remove the ambiguity, but then a repeated type name would clash.

Callers see a different assembly name on the returned types, including in AssemblyQualifiedName. The assemblies are run-only, so nothing saved should depend on the old name, though a search for the literal elsewhere is still worthwhile. A test should build a class over two separately generated enums, including two with the same name, and check that each property reports exactly the type passed in.

@@ -32,8 +32,7 @@
         /// </summary>
         public static Type GenerateClass(string className, List<KeyValuePair<string, Type>> properties)
         {
-            AssemblyName assemblyName = new AssemblyName();
-            assemblyName.Name = "TempAssembly.dll";
+            AssemblyName assemblyName = CreateAssemblyName();
 
             AppDomain myDomain = AppDomain.CurrentDomain;
             AssemblyBuilder myAsmBuilder = myDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
@@ -97,12 +96,23 @@
         }
 
         /// <summary>
+        /// Returns a different name on every call. A generated class can have properties whose types
+        /// come from other generated assemblies, and those references are resolved by assembly name,
+        /// so two assemblies with the same name could not be told apart.
+        /// </summary>
+        private static AssemblyName CreateAssemblyName()
+        {
+            AssemblyName assemblyName = new AssemblyName();
+            assemblyName.Name = "TempAssembly_" + Guid.NewGuid().ToString("N") + ".dll";
+            return assemblyName;
+        }
+
+        /// <summary>
         /// Literals are defined in list order with the given values, on an int underlying type.
         /// </summary>
         public static Type GenerateEnum(string enumName, List<KeyValuePair<string, int>> elements)
         {
-            AssemblyName assemblyName = new AssemblyName();
-            assemblyName.Name = "TempAssembly.dll";
+            AssemblyName assemblyName = CreateAssemblyName();
 
             AppDomain myDomain = AppDomain.CurrentDomain;
             AssemblyBuilder myAsmBuilder = myDomain.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
